A fixed-value variable node answers every read of the ArrayDimensions attribute with null, even when it holds an array and reports a value rank of one or more. A client learns how many dimensions to expect but never their lengths, and the two attributes do not fit together. For a value rank of one or more, ArrayDimensions should give one unsigned length per dimension, taken from the node's fixed value, with zero for lengths that value cannot supply. Scalar nodes, and any rank below one, should keep reporting null. Creating a node should need no extra arguments.

The node takes its value, data type and value rank at construction and hands them back on each read. ArrayDimensions is the exception: its case returns a DataValue built from null, and the comment above it says outright that this happens regardless of the value rank. For a scalar that is the right answer. For an array it leaves a gap, because the case just above it reports a rank that promises a number of dimensions, and the next attribute then declines to describe them.

Nothing new has to be asked of whoever creates the node. The value is fixed, and a .NET array cannot change its lengths once it exists, so the lengths are settled as soon as the constructor has both value and rank. I therefore work them out there and keep them in a read-only field beside the others. Computing them on every read would give the same answer each time and allocate a fresh array for it.

The alternative is another constructor parameter carrying the dimensions. That would let a caller state lengths that contradict the value it passes in the same call, and every array node would have to repeat what its value already says. The constructor signature stays as it is, so the existing test that builds a "Speed" node with ValueRanks.Scalar and 42 keeps compiling.

The value rank has to decide the shape of the answer, not the value. Under the OPC UA convention a rank of one or more is an exact count of dimensions, while zero and the negative ranks mean scalar or leave the count open. So any rank below one yields null, as today, even if the value happens to be an array. This matters for a byte array published as a scalar byte string, where reporting a length would wrongly suggest an array of bytes.

Two inputs show the difference. Take an Int32 array of three elements with value rank 1: at present ArrayDimensions reads as null, and with the new code it reads as a UInt32 array holding 3. Take a two-by-four rectangular array with value rank 2: null today, and 2 then 4 afterwards. The value 42 with the scalar rank reads as null both before and after, since that rank falls below one.

The awkward cases are those where rank and value disagree. A null value, a value that is not a .NET array, or an array whose own Rank differs from the declared one cannot supply trustworthy lengths. I return an array of the declared size filled with zeros, because zero is the conventional mark for a length that is not known, and the entry count still agrees with ValueRank. Throwing from the constructor would be stricter, but it would reject combinations that are accepted today. An empty one-dimensional array also gives a single zero, which a client cannot tell apart from an unknown length; that ambiguity belongs to the convention. A jagged array counts as one dimension, its outer length, because that is what its Rank says.

What a caller will notice is limited to this one attribute on nodes with a rank of one or more: a read that used to give null now gives a UInt32 array. Code that treats null there as the only possible answer would need checking, though a client following the convention probably expects the array. The entries are unsigned, so each GetLength result is cast; a length is never negative, so the cast loses nothing. The comment on the case has to change as well, since its present wording would become false.

Tests should pin down the scalar node still reading null, a one-dimensional array giving its length, and a rectangular array giving its lengths in dimension order, ideally with unequal lengths so that a swap would show. Beyond those, I want a null value with rank 2 to give two zeros, an array whose Rank disagrees with the declared rank to give zeros too, and a byte array declared scalar to give null. Each case should also check that the number of entries equals the reported ValueRank whenever that rank is one or more.

@@ -16,6 +16,7 @@
         private readonly NodeIdentifier m_dataTypeId;
         private readonly Int32 m_valueRank;
         private readonly Object m_value;
+        private readonly UInt32[] m_arrayDimensions;
 
         public SimplePropertyNode(
             INodeRegistry registry,
@@ -29,6 +30,7 @@
             m_dataTypeId = dataTypeId;
             m_valueRank = valueRank;
             m_value = value;
+            m_arrayDimensions = GetArrayDimensions(value, valueRank);
         }
 
         /// <inheritdoc/>
@@ -53,8 +55,9 @@
                 case NodeAttribute.Value: return new DataValue(m_value);
                 case NodeAttribute.DataType: return new DataValue(m_dataTypeId);
                 case NodeAttribute.ValueRank: return new DataValue(m_valueRank);
-                // ArrayDimensions reports a null value regardless of the value rank.
-                case NodeAttribute.ArrayDimensions: return new DataValue(null);
+                // ArrayDimensions has one entry per dimension of the value rank, and is null when
+                // the value rank does not fix the number of dimensions.
+                case NodeAttribute.ArrayDimensions: return new DataValue(m_arrayDimensions);
                 // Both access levels report CurrentRead here, regardless of the AccessLevel
                 // property. The user level gets its value by recursing into the AccessLevel case.
                 case NodeAttribute.AccessLevel: return new DataValue(AccessLevels.CurrentRead);
@@ -67,5 +70,40 @@
         }
 
         public override NodeClass NodeClass => NodeClass.Variable;
+
+        /// <summary>
+        /// Works out the array dimensions that match a fixed value and its value rank.
+        /// </summary>
+        /// <param name="value">The fixed value of the node.</param>
+        /// <param name="valueRank">The value rank reported for the node.</param>
+        /// <returns>
+        /// Null if the value rank does not fix the number of dimensions; otherwise one length per
+        /// dimension, where zero stands for a length that is not known.
+        /// </returns>
+        private static UInt32[] GetArrayDimensions(Object value, Int32 valueRank)
+        {
+            // Scalars and the open-ended ranks are all below one.
+            if (valueRank < 1)
+            {
+                return null;
+            }
+
+            // The entries start at zero, so every length counts as unknown until it is filled in.
+            UInt32[] dimensions = new UInt32[valueRank];
+            Array array = value as Array;
+
+            // A value whose shape does not match the value rank cannot supply the lengths.
+            if (array == null || array.Rank != valueRank)
+            {
+                return dimensions;
+            }
+
+            for (Int32 ii = 0; ii < dimensions.Length; ii++)
+            {
+                dimensions[ii] = (UInt32)array.GetLength(ii);
+            }
+
+            return dimensions;
+        }
     }
 }
